When a field fails its check, the "required" hint is swapped for the error text. The swap does not keep the hint's position in the element's layout: the incoming marker is always appended at the end. If anything sits after the marker, such as the input itself, the error text jumps below it. After the error clears, the required hint stays at the end too. The same happens again on every later check.

The error and required markers should take turns in one fixed slot, wherever the element put the required marker. A marker that is already present must not be added a second time.

The required marker and the error marker are two labels that share one job. They tell the user something about the field right next to it. The required marker exists from construction. The `Required` property keeps its state in that label's `IsVisible`, so a non-required field still has the label in the layout, just hidden. `UpdateErrorDisplay` is what subclasses call after a check. When `ErrorAfterCheck` is set, it copies `ErrorText` into the error marker, calls `elementLayout.Children.Remove(requiredMarker)`, and if that succeeds, calls `elementLayout.Children.Add(errorMarker)`. The reverse branch removes the error marker and adds the required marker back.

The weakness is `Add`. `Remove` takes the marker out of wherever it stood, but `Add` always appends at the end of `Children`. Suppose a subclass builds its layout as label, required marker, input control. The first failed check turns that into label, input control, error marker. Clearing the error gives label, input control, required marker. From then on the hint sits on the wrong side of the input for the life of the element. The swap was only ever meant to exchange one marker for the other. It was not meant to reorder the layout, and the layout never returns to how the subclass built it.

There is a second, smaller hole in the same code. The method assumes that exactly one of the two markers is in the layout at any time. If both ever end up there, the error branch removes the required marker and then adds the error marker although it is already a child. The same view then appears twice in the collection, which a Xamarin.Forms layout will probably reject or render wrongly. The clearing branch has the mirror problem with the required marker.

What I want is an in-place replacement. I find the index of the outgoing marker, remove it at that index, and insert the incoming marker at the same index. `Children` already supports `Remove` and `Add` as used here, so it is an `IList<View>`. That means `IndexOf`, `RemoveAt`, `Insert` and `Contains` are all available without a new import. I put this into a small protected helper that takes the outgoing and incoming label. Subclasses that build their own marker handling can reuse it, and the two branches of `UpdateErrorDisplay` become mirror calls of one operation. The helper returns whether the outgoing marker was found. That keeps the old "only swap if the removal worked" rule visible to callers, which the old code expressed through the `bool` from `Remove`.

I also considered two alternatives. One is to keep both labels permanently in the layout and toggle `IsVisible` on each. The code rules that out: `Required` is defined as the required marker's visibility. Hiding that label to show an error would flip `Required` to `false` as a side effect. Validation would then stop treating the field as mandatory just because an error is on screen. The other alternative is to append the error marker after the required marker and never remove anything. That breaks the single-slot look and also leaves an invisible but still laid-out label next to the error. Replacing in place keeps the required marker's own state intact while it is out of the layout. When it comes back, it reappears with exactly the visibility `Required` last gave it.

With the helper in place, `UpdateErrorDisplay` can first ask whether the error marker is already in the layout. I expose that as a small protected read-only property that checks `Children.Contains(errorMarker)`. If the field is in error and the error marker is already shown, only the text is refreshed. That matches today's behaviour: the text is always assigned, and the failed `Remove` makes the rest a no-op. If the field is in error and the error marker is not shown, the required marker is replaced. If the field is not in error and the error marker is shown, it is replaced by the required marker. Otherwise nothing happens. The `else` branch therefore becomes `else if`.

Inside the helper, the incoming marker is inserted only if it is not already a child. If both markers somehow sit in the layout, the outgoing one is simply removed and nothing is duplicated. If the outgoing marker is not in the layout at all, the helper returns `false` and leaves the layout alone. This is what happens when a subclass has not placed its markers yet, or places only the error marker. The old code did the same through the failed `Remove`. I deliberately do not append anything in that case, because guessing a position is exactly the problem this change removes.

Here is a concrete walk-through. Start from label, required marker, picker, with `Required` true. A failed check with `ErrorText` "Pflichtfeld" gives label, error marker, picker, instead of the old label, picker, error marker. A following check that passes gives label, required marker, picker again, still visible because `IsVisible` was never touched. The old code would end at label, picker, required marker. A second failed check with a different text only changes the error marker's text and keeps its index one. That is the same end state as before for the text, but no longer depends on `Remove` failing.

A non-required field behaves the same way. Its required marker is in the layout but invisible. A failed check puts the visible error marker in its slot. A passing check puts the invisible required marker back at that index, so no gap and no reordering is left behind.

`Required` itself needs no code change, but its comment does. It claims that setting the property shows or hides the marker immediately. While the error marker occupies the slot, the required marker is not a child of the layout. Toggling `IsVisible` then has no effect on screen until the error is cleared and the marker returns. The comment should say that instead of promising something the swap does not deliver. I also note in the required marker's summary that derived classes are expected to put it into `elementLayout`. The error marker can only take a slot the required marker actually holds, and that expectation is currently implicit.

Nothing else in the class depends on the markers' order. `GetParametersToMatch` and `Model` do not touch the markers, so matching and the stored model stay as they are. The public surface is unchanged: `Required`, `UpdateErrorDisplay` and the marker fields keep their names and meaning. The new members are protected and additive. Both picker and type-ahead subclasses call `UpdateErrorDisplay()` with no arguments, the picker sets `valueInternal` directly, and that still compiles and behaves as before, apart from the markers keeping their place.

One assumption to check is that `elementLayout` is a stack-like layout where a child's index is its position. If a subclass used a grid, `Insert` without row and column would place the child like `Add` already does, so nothing would get worse. For a stack layout the position is now stable.

A test should build an element, add label, required marker and some control to `elementLayout` in that order, and run through error set, error text changed and error cleared. After each step it should assert the exact child order. The marker must stay at index one, `Required` must keep its value throughout, and no view may appear twice. A second case should leave the required marker out of the layout entirely and confirm that raising an error leaves `Children` unchanged. A third case should put both markers in the layout and confirm that clearing the error leaves only the required marker, in the position it already had.

@@ -29,6 +29,10 @@
         /// <summary>
         /// Required-Marker (<c>Label</c>) - anzuzeigen, falls ein Pflichtfeld nicht ausgefüllt wurde
         /// </summary>
+        /// <remarks>
+        /// Muss von abgeleiteten Klassen in <c>elementLayout</c> eingefügt werden. Im Fehlerfall nimmt
+        /// der Fehler-Marker genau diesen Platz ein und gibt ihn danach wieder zurück.
+        /// </remarks>
         protected readonly Label requiredMarker;
 
         /// <summary>
@@ -56,10 +60,19 @@
         /// </summary>
         public override bool Required
         {
-            // Required is stored in the marker's visibility, so setting it shows or hides the
-            // marker immediately.
+            // Required is stored in the marker's visibility. While the error marker occupies the
+            // marker slot, a change only becomes visible once the error is cleared and the
+            // required marker is put back in its place.
             get { return requiredMarker.IsVisible; }
             set { requiredMarker.IsVisible = value; }
+        }
+
+        /// <summary>
+        /// <c>true</c>, falls aktuell der Fehler-Marker anstelle des Required-Markers im Layout steht
+        /// </summary>
+        protected bool IsErrorMarkerShown
+        {
+            get { return elementLayout.Children.Contains(errorMarker); }
         }
 
         /// <inheritdoc />
@@ -67,19 +80,45 @@
         {
             if (ErrorAfterCheck)
             {
+                // The text is refreshed even if the error marker is already shown, so a changed
+                // ErrorText becomes visible on the next check.
                 errorMarker.Text = ErrorText;
-                if (elementLayout.Children.Remove(requiredMarker))
+                if (!IsErrorMarkerShown)
                 {
-                    elementLayout.Children.Add(errorMarker);
+                    ReplaceMarker(requiredMarker, errorMarker);
                 }
             }
-            else
+            else if (IsErrorMarkerShown)
             {
-                if (elementLayout.Children.Remove(errorMarker))
-                {
-                    elementLayout.Children.Add(requiredMarker);
-                }
+                ReplaceMarker(errorMarker, requiredMarker);
             }
+        }
+
+        /// <summary>
+        /// Ersetzt <paramref name="current"/> im Layout durch <paramref name="replacement"/> an derselben
+        /// Position, damit der Marker nicht ans Ende des Layouts wandert.
+        /// </summary>
+        /// <param name="current">Der Marker, der aktuell im Layout steht</param>
+        /// <param name="replacement">Der Marker, der dessen Platz einnehmen soll</param>
+        /// <returns><c>true</c>, falls <paramref name="current"/> im Layout stand und ersetzt wurde</returns>
+        protected bool ReplaceMarker(Label current, Label replacement)
+        {
+            var children = elementLayout.Children;
+            var index = children.IndexOf(current);
+            if (index < 0)
+            {
+                // Marker not (yet) part of the layout: there is no slot to hand over.
+                return false;
+            }
+
+            children.RemoveAt(index);
+            // Never add the same view twice, e.g. if a subclass placed both markers.
+            if (!children.Contains(replacement))
+            {
+                children.Insert(index, replacement);
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
